The manual input tests send values only for the first of the two configured devices. Nothing checks that a value entered for the second device arrives, that two changed devices both get through in one save, or that an unchanged device ahead of a changed one is skipped. A save that lost or misaddressed the second device would pass. Cover these cases over UDP, and cover the second device changing alone over TCP, keeping every existing check. Quality and save time should hold for every entered tag. The tests should also stop depending on two fixed port numbers, which another process may already hold.

The blob these tests build describes two devices, and device 2 carries two integer tags, the second limited to 100. The results that are read back, however, always belong to device 1. The UDP test expects a packet whose second byte is 1, and the TCP test enters -7 on the first tag of the first node and reads tag INT. Apart from one refused entry in the UDP test, device 2 plays only the part of the device with nothing to send.

That leaves a gap in the main job of the form. If the save handler stopped after the first device, or put the first device's id on every packet, both tests would still pass. The same holds for a save that skips an unchanged device correctly only when it comes last, because in both tests the unchanged device is the last one in the tree.

The TCP comment makes the order worth pinning down. It says that an empty datagram for the unchanged device used to end the connection and leave Save waiting. When device 2 is the unchanged one, the useful data has probably gone out before any such trouble starts. When device 1 is unchanged, the trouble would come first and device 2's value might never arrive. That is the harder case, and it is missing today.

For TCP I turn the existing test into a theory with two rows instead of writing a second copy. The body is nearly the same in both directions: connect, enter -7, save on a background thread, read one framed message. Only the node index and the tag id differ. Row one is index 0 with INT and keeps what the test does now. Row two is index 1 with INT2. I also check the device id in the packet, which the TCP test does not do at present.

To make the second row concrete: at present the value goes to tree.Nodes[0].Children[0] and is read back under 0x7001, with no look at the id byte. With index 1 it goes to the first tag of device 2, the second byte of the packet must be 2, and -7 must come back under 0x7002. A message that carried device 1 would fail on the id before any value is compared.

For UDP I add a separate theory, because the existing test is about the range of value types and about refusals, and adding a second changed device would blur its expectation of a single datagram. The new one takes the ids of the changed devices, once 2 alone and once 1 and 2 together. It receives as many datagrams as there are ids and compares the ids found with the ids expected.

I do not want to fix the order in which the two datagrams come. Nothing in these tests states it, and a receiver can tell the devices apart by id. So the packets are sorted by their second byte before the comparison. Two packets for device 1 would give 1 and 1 against an expected 1 and 2 and fail, while an exchanged order would pass. After sorting, device 2 is always last, so its checks read the last packet in both rows.

Counting what arrives is only half of it; the test also has to notice what should not arrive. The present UDP test says in a comment that one datagram is expected, but it reads one and never looks for another. I assert that nothing is left waiting on the receiver after the expected datagrams, both there and in the new theory. This is a look at the moment of the call and not a long wait, so it would miss a datagram sent noticeably later. Waiting out the timeout in every passing run seems a poor trade for that.

The values for device 2 are chosen to show that a limit belongs to its own tag. I enter 101 on INT2, which has no maximum, and -7 on LONG2, which has a maximum of 100. Then 101 on LONG2 must be refused. After the save INT2 must read 101 and LONG2 must still read -7. Had the limit leaked to the neighbouring tag, the first entry would throw; had the refused text been stored, LONG2 would read 101.

One detail there needs care. The id 0x8002 has a different upper digit from 0x7001, so the boxed value that comes back is probably a long and not an int. A plain comparison of an int with a boxed long would fail even though the number is right. I convert the value to Int64 and compare it with -7L, so the check is about the number and not about the box.

Quality and time checks are uneven now: the UDP test looks at the quality of DATE and the time of INT, and the TCP test at the quality of INT only. I put both into one small helper and run it over all five tags of device 1, which includes the two present checks. The TCP rows and the new theory use it as well. The lower bound is taken just before the save, so a time stamped when the value was entered instead of saved would normally fall outside the range. This assumes each tag gets the same treatment on saving, which is what the existing comments suggest.

The ports matter more once there are more cases. The UDP and TCP tests use 49361 and 49362, both inside the usual dynamic range, so any process may hold them. Reusing the TCP number in successive rows also invites trouble from a connection that has only just closed. For UDP the receiver can bind to port 0 and I read the real number from its local endpoint, which leaves no gap between choosing and holding the port.

TCP is less neat, because the form itself does the listening and needs the number in its settings beforehand. I open a listener on port 0, note the number and close it again before building the form. Another process could in theory take the port in between, but that window is short, whereas a fixed number is exposed for the whole run. Passing 0 to the form would not help, since the test would then have no way to know where to connect.

The remaining pieces are small. The device 2 ids get names beside the existing constants, so the blob and the assertions cannot drift apart, and the numbers themselves stay as they are. Unpacking a packet into an OpcDevice moves into a helper, since three tests need it. The comment about device 2 having no changes has to speak of the other device, because it is false for the second row. The 3-second receive timeout and the 5-second limit on Save stay, so a lost datagram or a hang still ends as a failure and not as a blocked run.

@@ -34,6 +34,8 @@
         /// in the fault test. The low bits number the tag.
         /// </summary>
         const ushort INT = 0x7001, DOUBLE = 0xB001, BOOL = 0x0001, STRING = 0xC001, DATE = 0xD001;
+        /// <summary>The tags of device 2: an integer without a maximum and an Int64 limited to 100.</summary>
+        const ushort INT2 = 0x7002, LONG2 = 0x8002;
 
         public void Dispose()
         {
@@ -85,20 +87,64 @@
             // limited to 100. Device 2 has two integer tags, the second limited to 100.
             device(w, 1, new IntItemData { id = INT, max = 100 }, new FloatItemData { id = DOUBLE }, new BoolItemData { id = BOOL },
                 new StringItemData { id = STRING }, new DateTimeItemData { id = DATE });
-            device(w, 2, new IntItemData { id = 0x7002 }, new IntItemData { id = 0x8002, max = 100 });
+            device(w, 2, new IntItemData { id = INT2 }, new IntItemData { id = LONG2, max = 100 });
             // Rewinds so the form reads the blob from its start.
             ms.Position = 0;
             return new ManualInputForm(new BinaryReader(ms));
         }
 
+        /// <summary>A receiver on a loopback port that the system picks.</summary>
+        static UdpClient udpReceiver()
+        {
+            // The 3-second receive timeout makes Receive throw instead of hanging if nothing is
+            // sent.
+            return new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 3000 } };
+        }
+
+        static ushort portOf(UdpClient receiver)
+        {
+            return (ushort)((IPEndPoint)receiver.Client.LocalEndPoint).Port;
+        }
+
+        /// <summary>
+        /// A TCP port that is free now. The form does the listening itself, so the probe is closed
+        /// before the number is handed out.
+        /// </summary>
+        static ushort freeTcpPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return (ushort)((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
+        /// <summary>The next datagram, decompressed.</summary>
+        static byte[] receive(UdpClient receiver)
+        {
+            IPEndPoint from = null;
+            return Zip.unzip(receiver.Receive(ref from));
+        }
+
+        static OpcDevice unpack(byte[] packet)
+        {
+            OpcDevice received = new OpcDevice();
+            received.Store(packet);
+            return received;
+        }
+
+        /// <summary>Entered values carry quality 0xC0 and the time of saving.</summary>
+        static void checkEntered(OpcDevice received, ushort tag, DateTime before)
+        {
+            Assert.Equal(0xC0, received.GetQuality(tag));
+            Assert.InRange(received.GetTime(tag), before, DateTime.Now);
+        }
+
         [Fact]
         public void EnteredValuesReachTheUdpReceiverAndBadValuesAreRefused()
         {
-            // The 3-second receive timeout makes Receive throw instead of hanging if nothing is
-            // sent.
-            using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 49361)) { Client = { ReceiveTimeout = 3000 } })
-            {
-                ManualInputForm form = manualInput(Protocol.Udp, 49361);
+            using (UdpClient receiver = udpReceiver())
+            {
+                ManualInputForm form = manualInput(Protocol.Udp, portOf(receiver));
                 try
                 {
                     form.Show();
@@ -120,32 +166,78 @@
                     DateTime before = DateTime.Now;
                     // Only device 1 has changes, so one datagram is expected.
                     call(form, "saveButton_Click", null, EventArgs.Empty);
-                    IPEndPoint from = null;
-                    byte[] packet = Zip.unzip(receiver.Receive(ref from));
+                    byte[] packet = receive(receiver);
+                    Assert.Equal(0, receiver.Available);
                     // The second byte of the packet is the device id.
                     Assert.Equal(1, packet[1]);
-                    OpcDevice received = new OpcDevice();
-                    received.Store(packet);
+                    OpcDevice received = unpack(packet);
                     Assert.Equal(42, received.GetValue(INT));
                     Assert.Equal(36.6, received.GetValue(DOUBLE));
                     Assert.Equal(true, received.GetValue(BOOL));
                     Assert.Equal("Смена А", received.GetValue(STRING));
                     Assert.Equal(new DateTime(2026, 12, 14, 8, 0, 0), received.GetValue(DATE));
-                    // Entered values carry quality 0xC0.
-                    Assert.Equal(0xC0, received.GetQuality(DATE));
-                    // The timestamp is the time of saving.
-                    Assert.InRange(received.GetTime(INT), before, DateTime.Now);
+                    foreach (ushort id in new[] { INT, DOUBLE, BOOL, STRING, DATE })
+                        checkEntered(received, id, before);
                 }
                 finally { form.Free(); }
             }
         }
 
-        [Fact]
-        public void SaveOverTcpSendsTheChangedDeviceAndSkipsTheUnchangedOne()
+        /// <summary>Device 2 changes alone, behind an unchanged device 1, and then together with it.</summary>
+        [Theory]
+        [InlineData(new byte[] { 2 })]
+        [InlineData(new byte[] { 1, 2 })]
+        public void EachChangedDeviceIsSentInItsOwnDatagram(byte[] changed)
+        {
+            using (UdpClient receiver = udpReceiver())
+            {
+                ManualInputForm form = manualInput(Protocol.Udp, portOf(receiver));
+                try
+                {
+                    form.Show();
+                    ksTree tree = (ksTree)field(form, "_tree");
+                    if (changed.Length == 2)
+                        call(form, "setValue", "42", tree.Nodes[0].Children[0]);
+                    ksNodes tags = tree.Nodes[1].Children;
+                    // The limit of 100 belongs to the second tag only, and the value refused there
+                    // leaves the earlier one in place.
+                    call(form, "setValue", "101", tags[0]);
+                    call(form, "setValue", "-7", tags[1]);
+                    Assert.Throws<Exception>(() => call(form, "setValue", "101", tags[1]));
+
+                    DateTime before = DateTime.Now;
+                    call(form, "saveButton_Click", null, EventArgs.Empty);
+                    // The order of the datagrams is left open, so they are sorted by device id.
+                    byte[][] packets = changed.Select(id => receive(receiver)).OrderBy(p => p[1]).ToArray();
+                    Assert.Equal(changed, packets.Select(p => p[1]).ToArray());
+                    Assert.Equal(0, receiver.Available);
+
+                    if (changed.Length == 2)
+                    {
+                        OpcDevice first = unpack(packets[0]);
+                        Assert.Equal(42, first.GetValue(INT));
+                        checkEntered(first, INT, before);
+                    }
+                    // Device 2 has the highest id, so its packet is the last one.
+                    OpcDevice second = unpack(packets[packets.Length - 1]);
+                    Assert.Equal(101, second.GetValue(INT2));
+                    Assert.Equal(-7L, Convert.ToInt64(second.GetValue(LONG2)));
+                    checkEntered(second, INT2, before);
+                    checkEntered(second, LONG2, before);
+                }
+                finally { form.Free(); }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, INT)]
+        [InlineData(1, INT2)]
+        public void SaveOverTcpSendsTheChangedDeviceAndSkipsTheUnchangedOne(int changed, ushort tag)
         {
             // In TCP mode the form listens on the port, and the test connects as the receiving
             // client.
-            ManualInputForm form = manualInput(Protocol.Tcp, 49362);
+            ushort port = freeTcpPort();
+            ManualInputForm form = manualInput(Protocol.Tcp, port);
             try
             {
                 using (TcpClient client = new TcpClient())
@@ -153,14 +245,15 @@
                     // Retries for about 2 s while the form's listener starts. After 22 failed
                     // attempts the SocketException propagates.
                     for (int i = 0; !client.Connected; i++)
-                        try { client.Connect("127.0.0.1", 49362); }
+                        try { client.Connect("127.0.0.1", port); }
                         catch (SocketException) { if (i > 20) throw; Thread.Sleep(100); }
                     // Gives the form time to accept the connection before Save sends on it.
                     Thread.Sleep(300);
                     ksTree tree = (ksTree)field(form, "_tree");
-                    call(form, "setValue", "-7", tree.Nodes[0].Children[0]);
-                    // device 2 has no changes: its empty datagram used to end the connection and
-                    // leave Save waiting forever
+                    call(form, "setValue", "-7", tree.Nodes[changed].Children[0]);
+                    DateTime before = DateTime.Now;
+                    // the other device has no changes: its empty datagram used to end the
+                    // connection and leave Save waiting forever
                     Thread save = new Thread(() => call(form, "saveButton_Click", null, EventArgs.Empty)) { IsBackground = true };
                     // The save runs on a background thread that gets 5 seconds, so a hang fails
                     // the assertion instead of blocking the test run.
@@ -168,11 +261,13 @@
                     Assert.True(save.Join(5000));
 
                     client.ReceiveTimeout = 3000;
-                    OpcDevice received = new OpcDevice();
                     // readBytes returns one framed message, compressed like the UDP datagram.
-                    received.Store(Zip.unzip(ksTcpClient.readBytes(client.GetStream())));
-                    Assert.Equal(-7, received.GetValue(INT));
-                    Assert.Equal(0xC0, received.GetQuality(INT));
+                    byte[] packet = Zip.unzip(ksTcpClient.readBytes(client.GetStream()));
+                    // The device ids start at 1, the tree nodes at 0.
+                    Assert.Equal(changed + 1, packet[1]);
+                    OpcDevice received = unpack(packet);
+                    Assert.Equal(-7, received.GetValue(tag));
+                    checkEntered(received, tag, before);
                     // The unchanged device left no entry in the form's error list.
                     Assert.Empty((System.Collections.IList)field(form, "_errors"));
                 }
